A cashier handling a return has to find the customer's receipt in the list under the cart, and that list always shows every receipt of the day in a short grid. On a busy day this means scrolling and reading rows while the customer waits. Let the cashier type part of a receipt number or customer name beside the list and see only the receipts that match, with a sign of how many of the day's receipts are shown. A sole match should be ready to return at once. Clearing the search brings the full list back, and a receipt just sold must always appear.

The receipts grid under the cart has one source of content: `LoadReceipts` asks the repository for recent sales, keeps those whose `CreatedAt` falls on today's date, and assigns the result straight to `_receipts.ItemsSource`. The bar above it offers only a refresh button and the return button, so nothing lets the cashier narrow what is shown. The grid is 220 units high, which fits a handful of rows, so on a full day the wanted receipt is usually outside the visible part.

This matters most for returns, because the return button works from this list and a row has to be picked there first. What the cashier has at that moment is the number printed on a receipt or the customer's name. Those two values are what I want to match against. Time and cashier are weak keys, since many receipts share them, and I leave them out so that a short text does not drag in unrelated rows.

I could reuse the inherited `Search` box, but on this screen it serves to add products to the cart, and giving it a second meaning would put receipt numbers into product lookups. A separate box beside the receipts keeps the two jobs apart. I could also query the repository on each keystroke, but the day's receipts are already read in one go, so I keep that list in `_todayReceipts` and filter it in memory. `LoadReceipts` then reads and hands over to a new `ShowReceipts`, and typing calls only the latter.

The match is a plain substring search, ordinal and ignoring case, over the number and the customer name. A sale without a customer may well carry a null name, so null is treated as empty text and simply does not match. I pass the number through `Convert.ToString`, which keeps the comparison on text whatever the number's type is. The typed text is trimmed, so a stray space counts as no search at all.

Take three receipts today: 104 for Петренко, 105 with no customer and 110 for Іваненко. At present the grid shows all three whatever the cashier is after. With the search, "11" leaves only 110, "петр" leaves only 104 despite the lower case, and "10" leaves all three, because 110 also contains "10". That last case is the price of a substring match, and I accept it: people often read out the tail of a number, and a prefix rule would fail them. An empty box gives the same three rows as today.

Selection needs care, since a return acts on the selected row. If a row was selected and survives the filter, it stays selected. If it does not, the selection is dropped, so a return can never start from a receipt that is hidden. When a non-empty search leaves exactly one receipt, I select it, so typing "11" and pressing the return button is enough. With an empty search nothing is selected on the cashier's behalf, even if the day has a single receipt. The selected row is scrolled into view, which helps when the search is cleared and the full list comes back around it.

A filtered list can be mistaken for the whole day, so a short text next to the box says how many receipts are shown out of how many, for instance "Показано 1 / 3". It is blank while no search is active. Escape clears the box, and I mark the key as handled only when there was something to clear, so on an empty box the key passes on as it does elsewhere.

Payment is the other place that touches the list. After a sale `Pay` calls `LoadReceipts`, and a leftover search would hide the receipt just posted. I clear the box before that reload, so the new receipt is in the list as it is now. Clearing raises the text event and redraws the old rows once, but the reload follows directly and replaces them. The refresh button, on the other hand, keeps the search, because refreshing is a request for newer data and not for a different view.

The view is created by the main window with just the signed-in user, and its constructor signature stays as it is, so nothing changes there. The new captions go through `LocalizationService.T` like the others. If translations are held in a table, it probably needs entries for them, and that still has to be checked.

A test should pin down the three-receipt example: which rows each text leaves, that a null customer name does not throw, and that a text of spaces shows everything. It should also check that a surviving selection is kept, that a filtered-out one is dropped, that a sole match is selected only when there is search text, and that the box is empty after a completed payment.

@@ -1,7 +1,8 @@
 /*
  * Runs the point-of-sale screen. Several carts are held in memory side by side, each an unsaved
  * Sale, and a combo box picks which one the inherited grid shows; below sits the list of today's
- * receipts. Each cart command edits the current cart's Sale and ends in ShowCart, which reprices
+ * receipts, which a search box narrows by number or customer. Each cart command edits the
+ * current cart's Sale and ends in ShowCart, which reprices
  * through SalesCheckoutService and redraws the grid and summary. Pay and Return chain the dialogs
  * from SalesDialogs with SalesCheckoutService calls. A paid cart is discarded and replaced by a
  * fresh one, while a return leaves the carts alone and reloads the receipts.
@@ -42,6 +43,16 @@
         private readonly ComboBox _cartChoice = new ComboBox { MinWidth = 110, Margin = new Thickness(0, 0, 8, 0) };
         private readonly TextBlock _summary = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 8) };
         private readonly DataGrid _receipts = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, CanUserAddRows = false, Height = 220 };
+        private readonly TextBox _receiptSearch = new TextBox { Width = 180, VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// How many of the day's receipts the search leaves; blank while nothing is searched for.
+        /// </summary>
+        private readonly TextBlock _receiptCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        /// <summary>
+        /// Today's receipts as LoadReceipts last read them. The search filters this list, so typing
+        /// does not query the database.
+        /// </summary>
+        private List<Sale> _todayReceipts = new List<Sale>();
         /// <summary>
         /// Only increases, so names are never reused: after closing Кошик 2 of three, the next cart
         /// is Кошик 4.
@@ -85,7 +96,19 @@
             refresh.Click += (_, __) => Run(LoadReceipts);
             var giveBack = new Button { Content = LocalizationService.T("Повернення"), Padding = new Thickness(10, 2, 10, 2), IsEnabled = sell };
             giveBack.Click += (_, __) => Run(Return);
+            _receiptSearch.ToolTip = LocalizationService.T("Номер чека або клієнт, Esc — очистити");
+            _receiptSearch.TextChanged += (_, __) => Run(ShowReceipts);
+            // Escape is taken only when there is a text to clear; clearing it redraws the list
+            // through TextChanged.
+            _receiptSearch.KeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape || _receiptSearch.Text.Length == 0) return;
+                _receiptSearch.Text = string.Empty;
+                e.Handled = true;
+            };
             receiptsBar.Children.Add(refresh); receiptsBar.Children.Add(giveBack);
+            receiptsBar.Children.Add(new TextBlock { Text = LocalizationService.T("Пошук чека"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 6, 0) });
+            receiptsBar.Children.Add(_receiptSearch); receiptsBar.Children.Add(_receiptCount);
             DockPanel.SetDock(receiptsBar, Dock.Top);
             bottom.Children.Add(receiptsBar);
             bottom.Children.Add(_receipts);
@@ -171,9 +194,29 @@
         private void LoadReceipts()
         {
             // Of the receipts GetRecentSales returns, only those created on today's date by the
-            // local clock are listed.
-            _receipts.ItemsSource = new SaleRepository().GetRecentSales().Where(x => x.CreatedAt.Date == DateTime.Today).ToList();
-        }
+            // local clock are kept.
+            _todayReceipts = new SaleRepository().GetRecentSales().Where(x => x.CreatedAt.Date == DateTime.Today).ToList();
+            ShowReceipts();
+        }
+
+        /// <summary>Lists today's receipts that match the search, or all of them when it is empty.</summary>
+        private void ShowReceipts()
+        {
+            string text = _receiptSearch.Text.Trim();
+            List<Sale> shown = text.Length == 0 ? _todayReceipts : _todayReceipts.Where(x => ReceiptMatches(x, text)).ToList();
+            // A selected receipt that is still listed stays selected. Otherwise the only match of
+            // a search is selected, ready for a return, and in any other case nothing is.
+            Sale selected = _receipts.SelectedItem as Sale;
+            if (!shown.Contains(selected)) selected = text.Length > 0 && shown.Count == 1 ? shown[0] : null;
+            _receipts.ItemsSource = shown;
+            _receipts.SelectedItem = selected;
+            if (selected != null) _receipts.ScrollIntoView(selected);
+            _receiptCount.Text = text.Length == 0 ? string.Empty : LocalizationService.T("Показано") + " " + shown.Count + " / " + _todayReceipts.Count;
+        }
+
+        /// <summary>True when the receipt's number or customer name contains the text, in any letter case.</summary>
+        private static bool ReceiptMatches(Sale receipt, string text) =>
+            new[] { Convert.ToString(receipt.Number), receipt.CustomerName }.Any(x => (x ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private void AddProduct()
         {
@@ -335,6 +378,8 @@
             _carts.Remove(cart);
             NewCart();
             ShowCart();
+            // A leftover search could hide the receipt just posted.
+            _receiptSearch.Text = string.Empty;
             LoadReceipts();
             // The change line appears only when change is above zero, and the print error only
             // when ReceiptError is non-empty.
